The move animation only counts legs properly when a component moves its own object. The count and its limit belong to the component that starts the move, while iTween reports a finished leg to the object being moved. Moving a second object therefore resets the first one's count and is itself never hidden. Every object passed to F_SetMoveFunction should be counted on its own and hidden after its own nTimes legs, whatever other moves are running and even if the starting component's object is already hidden. The completion wiring, now repeated for each direction, should exist once.

F_SetMoveFunction takes the object to move as a parameter, so one component is meant to be able to drive other objects as well as its own. The bookkeeping does not support that. n_Times and n_TimesMax are plain fields of MoveAnimation, and each call overwrites both, whichever object it was given. F_AnimationFinish then increments that single n_Times and compares it with that single n_TimesMax.

The second half of the problem is where the completion goes. The tweens name "F_AnimationFinish" under "oncomplete" and pass the moved object under "oncompleteparams", but they give no "oncompletetarget". iTween then sends the message to the object that carries the tween, which is nMoveObject, not the object holding the component that was called. When the two are the same, as in Start, it works. When they differ, the counters that were set and the handler that should read them sit on different objects.

A concrete case shows both faults. Start runs its own object to the right with distance 200 and three legs, so n_TimesMax is 3. Before the first leg ends, somebody calls F_SetMoveFunction on the same component for a second object with five legs. n_Times goes back to 0 and n_TimesMax becomes 5. The first object's completions still reach this component, so it is hidden after its fifth leg instead of its third. The second object, if it has no MoveAnimation of its own, has nothing to receive the message and loops for good.

The obvious small fix is to keep a table of counts in MoveAnimation keyed by object and to point the completion back at this.gameObject. I reject it because of the very example above. The component's own object is deactivated after three legs, and Unity does not deliver messages to an inactive GameObject. The second object's fourth and fifth legs would be lost and it would never be hidden. A table would also hold entries for objects that are destroyed midway.

So the count should live where the message already arrives. I give each moved object a small behaviour, MoveAnimationCounter, that holds n_Times and n_TimesMax and owns F_AnimationFinish. F_SetMoveFunction finds the counter on nMoveObject, or adds one, and resets it with nTimes before starting the tween. No completion target is needed, the count goes away with the object, and the calling component can be hidden without affecting anybody else's move.

With the same calls under the new code, the first object's counter has a limit of 3 and the second one's has a limit of 5. At 0.8 seconds a leg, the first is hidden after about 2.4 seconds from its start and the second after about 4 seconds from its own. Neither reset touches the other. For a lone component moving itself, the result is what it is today: the third completion makes the count equal to 3 and the object goes inactive.

The comparison stays an equality test. A call with nTimes 0 or less still never matches and the loop keeps running, which may well be how an endless move is requested. If an object is reactivated after being hidden, its next completion makes the count 4 against a limit of 3, so it does not hide again until a new call resets it. Repeating F_SetMoveFunction for the same object reuses the counter that is already there, so there is never a second counter counting the same legs twice.

Moving the handler to another class makes the string lookup more important, and that string is written out four times, along with the duration, easing and loop type. The only real differences between the directions are the axis and the sign. I let the switch choose tAxis and tTarget and start the tween once afterwards. Left from x = 1 with distance 200 still aims at about 0.58, because 200/474 is about 0.42, and Top still adds to y. A direction outside the enum starts no tween today, so the default branch returns before the call and keeps that.

One effect is worth stating plainly to callers. A move of some other object that used to loop without end will now finish, and since nTimes defaults to 1, a call that omits it hides that object after one leg. That is what the parameter promises, but any caller that has come to rely on the endless loop would have to pass 0. Also, an object that has its own MoveAnimation and is moved by a different one is now governed by the latest call made for it, rather than by whatever its own component last stored.

The signature of F_SetMoveFunction does not change, so existing calls compile as before. It also accepts nAppDelegate, and I leave that parameter alone: the delegate type is declared elsewhere and its arguments have to be checked before anything can invoke it sensibly. Mixing that in would turn a fix of the counting into a new callback contract.

MoveAnimationCounter is a top-level class beside MoveAnimation, not a nested one. It is only ever attached from code, so it does not need a file carrying its own name, and the handler keeps its present shape, including the GameObject parameter and the line that deactivates it. The description at the top has to change too, since it speaks of shared counters.

A play-mode test should pin down the two-object case: start one object with three legs and another with five from the same component, and check that each goes inactive on its own count, including after the component's own object is hidden. A second test should call again for the same object partway through and check that its count restarts while the other object's does not. A third should run all four directions and compare the end of the first leg with the expected axis and sign, because that is where merging the tween calls could go wrong.

@@ -1,20 +1,15 @@
 /*
  * Moves a GameObject along one axis with a looping linear iTween tween and counts completed legs.
  * It deactivates the object once the count reaches the requested number. Start runs it on its own
- * object: right, distance 200, three times. F_SetMoveFunction resets the shared counters before
- * starting the tween, so a new call restarts the count, and F_AnimationFinish is the completion
- * handler that reads them.
+ * object: right, distance 200, three times. Each moved object carries its own MoveAnimationCounter.
+ * F_SetMoveFunction resets it before starting the tween, so a new call restarts the count of that
+ * object only, and F_AnimationFinish on the counter is the completion handler.
  */
 using UnityEngine;
 
 public class MoveAnimation : MonoBehaviour {
 	public enum MoveDirection { Left, Right, Top, Bottom };
 	Vector3 n_LastPosition;
-	/// <summary>
-	/// Number of completed legs since the last F_SetMoveFunction call.
-	/// </summary>
-	int n_Times = 0;														//移动测试
-	int n_TimesMax = 0;														//移动最大测试
 
 	void Start () {
 		F_SetMoveFunction(this.gameObject, MoveDirection.Right, 200, 3);	//移动对象；移动方向；移动距离；移动次数
@@ -41,8 +36,7 @@
 	public void F_SetMoveFunction(GameObject nMoveObject, MoveDirection nDirection, float nMoveDistance, int nTimes = 1, CustomDelegate.AppDelegate nAppDelegate = null) {
 		// The distance is scaled before use: 200 gives 200/474, about 0.42 units per leg.
 		float tWidth = nMoveDistance/474;												//移动合到3个框的距离计算
-		n_Times = 0;
-		n_TimesMax = nTimes;
+		F_ResetCount(nMoveObject, nTimes);
 		F_Move(nMoveObject, nDirection, tWidth);
 	}
 
@@ -61,44 +55,62 @@
 	void F_Move (GameObject nMoveObject, MoveDirection nDirection, float nMoveDistance) {
 		// The target is computed from the current position, and each case moves only one axis;
 		// Left and Bottom subtract, Right and Top add.
+		string tAxis;
+		float tTarget;
 		switch(nDirection) {
 		case MoveDirection.Left:
-			// The completion handler is named by the string F_AnimationFinish, so renaming that
-			// method means changing all four strings.
-			iTween.MoveTo(nMoveObject, iTween.Hash("x", nMoveObject.transform.position.x - nMoveDistance, //移动距离
-			                                     "time", 0.8f,	                                                //移动总时间
-			                                     "easetype", "linear",		                            //移动曲线
-			                                     "oncomplete", "F_AnimationFinish", 	                //播放完成调用的函数（接口测试用）
-			                                     "oncompleteparams", nMoveObject,					    //播放完的对象
-			                                     "looptype", iTween.LoopType.loop));				    //循环调用类型
+			tAxis = "x";
+			tTarget = nMoveObject.transform.position.x - nMoveDistance;
 			break;
 		case MoveDirection.Right:
-			iTween.MoveTo(nMoveObject, iTween.Hash("x", nMoveObject.transform.position.x + nMoveDistance, 
-			                                     "time", 0.8f,	
-			                                     "easetype", "linear",
-			                                     "oncomplete", "F_AnimationFinish",
-			                                     "oncompleteparams", nMoveObject,
-			                                     "looptype", iTween.LoopType.loop));
+			tAxis = "x";
+			tTarget = nMoveObject.transform.position.x + nMoveDistance;
 			break;
 		case MoveDirection.Top:
-			iTween.MoveTo(nMoveObject, iTween.Hash("y", nMoveObject.transform.position.y + nMoveDistance, 
-			                                     "time", 0.8f,	
-			                                     "easetype", "linear",
-			                                     "oncomplete", "F_AnimationFinish",
-			                                     "oncompleteparams", nMoveObject,
-			                                     "looptype", iTween.LoopType.loop));
+			tAxis = "y";
+			tTarget = nMoveObject.transform.position.y + nMoveDistance;
 			break;
 		case MoveDirection.Bottom:
-			iTween.MoveTo(nMoveObject, iTween.Hash("y", nMoveObject.transform.position.y - nMoveDistance, 
-			                                     "time", 0.8f,	
-			                                     "easetype", "linear",
-			                                     "oncomplete", "F_AnimationFinish",
-			                                     "oncompleteparams", nMoveObject,
-			                                     "looptype", iTween.LoopType.loop));
+			tAxis = "y";
+			tTarget = nMoveObject.transform.position.y - nMoveDistance;
 			break;
+		default:
+			return;
 		}
+		// iTween sends the completion to the moved object, where MoveAnimationCounter receives it.
+		// The handler is named by a string, so renaming that method means changing it here too.
+		iTween.MoveTo(nMoveObject, iTween.Hash(tAxis, tTarget,						//移动轴；目标位置
+		                                     "time", 0.8f,							//移动总时间
+		                                     "easetype", "linear",					//移动曲线
+		                                     "oncomplete", "F_AnimationFinish",		//播放完成调用的函数
+		                                     "oncompleteparams", nMoveObject,		//播放完的对象
+		                                     "looptype", iTween.LoopType.loop));	//循环调用类型
 	}
 	
+	/// <summary>
+	/// 重置移动对象自己的计数，没有计数器时先添加
+	/// </summary>
+	void F_ResetCount (GameObject nMoveObject, int nTimes) {
+		MoveAnimationCounter tCounter = nMoveObject.GetComponent<MoveAnimationCounter>();
+		if(tCounter == null) {
+			tCounter = nMoveObject.AddComponent<MoveAnimationCounter>();
+		}
+		tCounter.F_Reset(nTimes);
+	}
+}
+
+/// <summary>
+/// 移动次数计数器：由 MoveAnimation 添加到被移动的对象上，各对象互不影响
+/// </summary>
+public class MoveAnimationCounter : MonoBehaviour {
+	int n_Times = 0;														//已完成次数
+	int n_TimesMax = 0;														//需要完成的次数
+
+	public void F_Reset (int nTimes) {
+		n_Times = 0;
+		n_TimesMax = nTimes;
+	}
+
 	/// <summary>
 	/// 动画完成调用（接口测试用）
 	/// </summary>
@@ -108,7 +120,8 @@
 	void F_AnimationFinish (GameObject nAnimationObject) {
 		n_Times++;
 		// Uses equality, so with nTimes 3 the object is hidden on the third completion; with
-		// nTimes 0 or less the count never matches.
+		// nTimes 0 or less the count never matches. Only legs of the object that carries this
+		// counter arrive here.
 		if(n_TimesMax == n_Times) {
 			nAnimationObject.active = false;
 		}
